The PDV count of a plan assigned to a local can only be overwritten with a full number. Callers should also be able to raise or lower it by an amount, with a result below zero refused, so that opening or closing PDVs cannot leave a meaningless count.

Right now SetLcp_NumeroPdvs is a plain assignment: whatever number arrives becomes lcp_numeropdvs. That suits a caller who already knows the total. A caller who only knows that one PDV is opening or closing has to read the count, do the sum and hand the total back, and nothing in the setter objects if that sum goes wrong. The distribution centre service creates its plan record with a count of 0, so a relative change starting from zero is a realistic case.

I want the entity to do that arithmetic, since it holds the current value. One operation with a signed amount is enough; separate add and remove methods would repeat the same check and raise the question of what a negative argument means in each. I am leaving the setter alone instead of putting the check there, because its assignment accepts any value today and I cannot be sure that no caller or saved record depends on that. The new operation still stores its result through the setter, so there is one place that writes the count here.

With a count of 0 and one PDV closing, the present route is to pass 0 - 1 to the setter, which stores -1. With the new operation an amount of -1 throws ArgumentOutOfRangeException and the count stays 0. With a count of 3, an amount of 2 gives 5 and an amount of -3 gives 0, which is allowed. The sum is checked, so going past the int maximum raises OverflowException instead of wrapping round to a negative number. A record that already holds -2 refuses an amount of 1, because the result is still negative, but accepts 2; the setter remains the direct way to correct such a record.

The opening comment says only the two ids are checked, which stops being true for the class as a whole, so it has to limit that statement to the setters and mention the new refusal. Tests should pin down a rise, a fall to exactly zero, a refused fall below zero that leaves the count untouched, and the overflow case. They should also confirm that the setter still stores a negative number as given.

@@ -2,8 +2,9 @@
  * Records a plan assigned to a local, with active and trial flags, inclusion and expiry dates, a
  * PDV count and a subscription period. The public constructor sends every value through its
  * matching Set method, so creation and later changes go through the same code. Only the plan id
- * and the local id are checked, both with Guard.ParaIdValido. The protected constructor runs none
- * of the setters, so objects built through it skip those checks.
+ * and the local id are checked by the setters, both with Guard.ParaIdValido. The PDV count can
+ * also be changed by a relative amount, and that path refuses a result below zero. The protected
+ * constructor runs none of the setters, so objects built through it skip the id checks.
  */
 using System;
 using MelbeTro.Helpers;
@@ -84,6 +85,20 @@
             lcp_numeropdvs = numero;
         }
 
+        /// <summary>
+        /// Adds the amount to the current PDV count; a negative amount lowers it. If the result
+        /// would be below zero, an exception is thrown and the count stays as it was.
+        /// </summary>
+        public void AjustarLcp_NumeroPdvs(int variacao)
+        {
+            int novoNumero = checked(lcp_numeropdvs + variacao);
+
+            if (novoNumero < 0)
+                throw new ArgumentOutOfRangeException("variacao", "Número de PDVs não pode ficar negativo !");
+
+            SetLcp_NumeroPdvs(novoNumero);
+        }
+
         public void SetLcp_PlanoId(int planoId)
         {
             Guard.ParaIdValido(planoId, "ID do plano é inválido !");
